Parsing a fixed-width file currently fails with an exception as soon as any line is shorter than the mapping expects. A single trailing empty line, or a record whose last column was cut short, is enough to lose the whole file. I want an opt-in way to read such files anyway. A field that runs past the end of its line should get whatever characters the line does hold, or an empty string if there are none, and callers should be able to tell that the value was cut short. Existing calls must keep today's strict behaviour exactly.

ParseFile reads the mapping once, then walks every line of the input. For each field definition it calls row.Substring(f.Start, f.Length). The comment right above that call already admits the weakness: Substring throws whenever the line is shorter than Start + Length. With the sample mapping entry Start=0, Length=9, any line under nine characters aborts the whole parse, and that includes an empty trailing line. The loop keeps blank lines as rows, so a file that ends with an extra newline is hard to read with this method at all.

The cause is that the method has only one policy for short lines, and that policy is to throw. Fixed-width exports in practice are often ragged at the right edge. Trailing spaces get stripped by an editor, the last column is optional, or the file ends with an extra empty line. These are not corrupt files, but the parser treats them as if they were.

I don't want to change what the current two-argument ParseFile does. Callers that rely on the exception to reject malformed input should still get it, with the same ArgumentOutOfRangeException that Substring raises today. So the lenient behaviour has to be opt-in. I'll add an overload, ParseFile(inputFile, mappingFileName, allowShortLines), carrying the whole loop. The existing signature becomes a one-line call to it with false. Every existing call compiles unchanged and runs through exactly the same Substring call as before.

A bool parameter is the smallest thing that expresses one policy choice. I considered an options object, but there is only one knob, and the file's style is plain static methods with simple parameters. An options class would be more structure than the feature needs.

In the lenient branch I move the clipping into a small private helper, ExtractValue(row, start, length). If start is at or past the end of the line it returns string.Empty. Otherwise it returns row.Substring(start, Math.Min(length, row.Length - start)). That gives the characters the line actually has for that field, and never more than Length of them. Math comes from System, which the file already imports, so no new using is needed.

Silently handing back a shortened string would make a truncated value look the same as a complete one. That is dangerous for numeric or code columns, where "12" and "123456789" mean different things. So Field gains a bool IsPartial property, backed by a new _isPartial field next to the other private members. The lenient branch sets it to true when the extracted value is shorter than the field's Length. The strict path never sets it, so it stays false there. That matches reality, because in strict mode every value is exactly Length characters or the call threw. Field is a plain settable-property class, and a new property with a default of false changes nothing for code that constructs or reads Fields today.

I'll also keep the comments honest. The old Substring comment moves into the strict else-branch, where it still describes exactly what happens. The lenient branch gets its own comment with an example. The summary of the two-argument method gains a sentence saying short lines throw ArgumentOutOfRangeException and pointing to the overload. The comment on the Field members currently describes a parsed cell as (Name, Value), so it has to mention IsPartial too.

Here is a worked example. Take a mapping of ClockNumber at Start=0, Length=9 and Dept at Start=9, Length=4.

For the line "123456789ABCD" (13 characters), both modes give ClockNumber="123456789" and Dept="ABCD". IsPartial is false on both fields, because each value is as long as its Length.

For the line "1234", strict mode throws from Substring(0, 9), exactly as today. Lenient mode gives ClockNumber="1234" with IsPartial true. Dept gets "" with IsPartial true, because Start 9 is at or past the line length of 4.

For the line "123456789AB", lenient Dept is Substring(9, Math.Min(4, 2)) = "AB", flagged partial.

An empty trailing line in lenient mode yields a row in which every field is "" and flagged partial. Today that same line throws.

Blank lines are still turned into rows in both modes. The comment after the loop body says one inner list per line, including blank lines, and that stays true. I deliberately don't add skipping of blank lines here. That would be a second, separate policy, and the IsPartial flag already lets a caller recognise an all-empty row and drop it if it wants to.

Now the edge cases in the mapping itself. A zero Length gives an empty string in both modes. It is never partial, since 0 < 0 is false. A negative Start or Length is a broken mapping, and I don't want lenient mode to hide that. In ExtractValue, a negative start passes the start >= row.Length test and reaches Substring, which throws ArgumentOutOfRangeException. A negative length makes Math.Min negative, and Substring throws again, unless start is at or past the end of the line, where the guard returns string.Empty first. So a negative Start fails loudly in both modes, a negative Length fails loudly whenever the line reaches Start, and the helper's summary says it does not check for negative values.

One subtle point: Start exactly equal to the line length. Substring would technically accept that with length 0, but with a positive Length it throws in strict mode. In lenient mode my guard returns string.Empty directly, which is the result I want and avoids depending on Substring's boundary rules. A line with trailing content beyond the last field is unaffected in either mode, because each value is still exactly Length characters.

Nothing in GetFieldsDefinition needs to change. The mapping format, its required attributes and its error behaviour stay as they are. The order of fields in each row still follows mapping order, and the row order still follows line order. Both modes share the same loop, and only the value extraction branches.

A test should pin down four things. First, the two-argument overload still throws ArgumentOutOfRangeException on a short line and on an empty last line. Second, the three-argument overload with false behaves identically. Third, with true, the "1234" and "123456789AB" cases above give exactly the values and IsPartial flags I listed, and a full-length line gives IsPartial false everywhere. Fourth, a negative Start in the mapping still throws even in lenient mode.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Parse flat file given the input file on disk containing the data and the mappinffile that contains the information on how the content of the flat file is defined.
         /// The method is taking all elements in the the &gt;Fields&lt; element and treates each of hem as a column in a datatable.
+        /// Every line must cover all fields; a line shorter than Start + Length of any field throws ArgumentOutOfRangeException.
+        /// Use the overload taking allowShortLines to read files with ragged or empty lines.
         /// </summary>
         /// <param name="inputFile">Flat file residing on disc.</param>
         /// <param name="mappingFileName">XML file on disc that contain a data definition of the flat file in the format defined below:
@@ -22,6 +24,21 @@
         /// <returns>a List&lt;List&lt;Field&gt;&gt; data-structure. The union of data created stands for the number of rows in a corresponding datatable and the elements in the 
         /// inner List&lt;Field&gt; data structure are set of columns that will be added to that row.</returns>
         public static List<List<Field>> ParseFile(string inputFile, string mappingFileName)
+        {
+            return ParseFile(inputFile, mappingFileName, false);
+        }
+
+        /// <summary>
+        /// Parse flat file given the input file on disk containing the data and the mapping file that contains the information on how the content of the flat file is defined,
+        /// optionally tolerating lines that are shorter than the mapping expects.
+        /// </summary>
+        /// <param name="inputFile">Flat file residing on disc.</param>
+        /// <param name="mappingFileName">XML file on disc that contain a data definition of the flat file, in the same format as for the two-argument overload.</param>
+        /// <param name="allowShortLines">When false, a line that ends before Start + Length of any field throws ArgumentOutOfRangeException, exactly as the
+        /// two-argument overload does. When true, such a field receives the characters the line does hold (an empty string when the line ends at or before
+        /// Start) and its IsPartial property is set to true.</param>
+        /// <returns>a List&lt;List&lt;Field&gt;&gt; data-structure with one inner list per line and the fields in mapping-file order.</returns>
+        public static List<List<Field>> ParseFile(string inputFile, string mappingFileName, bool allowShortLines)
         {
             // The mapping is read once and applied to every line of the input.
             List<Field> fieldDefinitions = GetFieldsDefinition(mappingFileName);
@@ -39,10 +56,21 @@
                     foreach (Field f in fieldDefinitions)
                     {
                         Field dataField = new Field();
-                        // Substring throws when a line is shorter than Start + Length; for example
-                        // Start=0, Length=9 needs at least 9 characters, so an empty trailing line
-                        // fails.
-                        dataField.Value = row.Substring(f.Start, f.Length);
+                        if (allowShortLines)
+                        {
+                            // A field past the end of the line keeps what the line holds; for example
+                            // Start=0, Length=9 on a 4-character line yields those 4 characters, and an
+                            // empty trailing line yields an empty string for every field.
+                            dataField.Value = ExtractValue(row, f.Start, f.Length);
+                            dataField.IsPartial = dataField.Value.Length < f.Length;
+                        }
+                        else
+                        {
+                            // Substring throws when a line is shorter than Start + Length; for example
+                            // Start=0, Length=9 needs at least 9 characters, so an empty trailing line
+                            // fails.
+                            dataField.Value = row.Substring(f.Start, f.Length);
+                        }
                         dataField.Name = f.Name;
                         dataRow.Add(dataField);
                     }
@@ -55,6 +83,20 @@
             }
 
             return dataRows;
+        }
+
+        /// <summary>
+        /// Returns the part of the line covered by a field, clipped to the end of the line.
+        /// Start and length are not checked for being negative, so a broken mapping still throws.
+        /// </summary>
+        private static string ExtractValue(string row, int start, int length)
+        {
+            if (start >= row.Length)
+            {
+                return string.Empty;
+            }
+
+            return row.Substring(start, Math.Min(length, row.Length - start));
         }
 
         /// <summary>
@@ -98,12 +140,13 @@
 
         /// <summary>
         /// Serves as a definition (Name, Start, Length) for the mapping and as a parsed cell (Name,
-        /// Value) for each line.
+        /// Value, IsPartial) for each line.
         /// </summary>
         private string _name;
         private int _start;
         private int _length;
         private string _value;
+        private bool _isPartial;
 
         #endregion Private Members
 
@@ -133,6 +176,16 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// True when the line ended before the full Length of this field could be read, so Value
+        /// holds fewer characters than the mapping defines. Only set when short lines are allowed.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return _isPartial; }
+            set { _isPartial = value; }
+        }
+
         #endregion Public Properties
 
         #region Protected/Internal/Private Methods
